Reading a mapped SAP table always asks for the field of every writable public property of the row class. A caller who needs two columns of a wide table still pays for all of them, and the only way out today is a second, smaller row class. Let callers say, per query and by property name, which properties to read; only those fields should be requested, and the rest should keep their initial values. A name that is not a writable public property, or no names at all, should be refused at once. Queries that don't choose must read everything, as now.

The query object holds nothing but its context today. When it is enumerated, the loop over the public instance properties of T skips only those that fail CanWrite, and everything else goes on to get a field name, either from the column attribute or from the property itself. The field list is therefore a fixed consequence of the class. Nothing a caller can say at the point of use makes it shorter.

That is awkward because the row class tends to describe the whole table, while a given piece of code often wants a key and a description. Each extra field costs transfer, and the functions that read SAP tables are probably sensitive to row width too, though that depends on the client and I won't build anything on it. Declaring a second class with fewer properties does work, but it duplicates the mapping for every combination somebody needs.

I want the choice to live on the query, so I add WithProperties, which takes property names and returns another ERPTableQuery<T>. Returning a new object rather than changing the current one matters here: the designer code generates contexts with members of type ERPTableQuery of the row class, so one query instance may well serve several callers. If narrowing altered that instance, one caller's choice would quietly leave another caller with unfilled properties. With a copy, the query it was called on goes on reading everything.

The names are property names, not SAP field names. Callers work with the class, and the column attribute exists so that they need not know what the field is called. Lambda expressions would give compile-time checking, but they need code to unwrap conversions for value types, which is a lot of machinery for a small option. I also considered reusing LINQ's Select, but it runs on rows that have already been built, so it can't shorten the request, and a method of that name on this class would be confusing beside it.

Take a row class with three writable properties, Number, Group and Weight, where the column attribute on Number names MATNR and the other two have no attribute. Under the present loop the names it arrives at are MATNR, Group and Weight, whatever the caller intends to use. With WithProperties("Number") the loop passes over Group and Weight just after the CanWrite check, so MATNR is the only name left. Without that call the stored array is null, the new condition is false for every property, and the same three names come out in the same order.

The skipped properties are not set either, since they never reach the mapping; they keep whatever new T gives them. A caller could mistake such a value for real data, so the summary on the method says it plainly. The order of the fields still follows the order of the properties and not the order of the arguments, and naming a property twice has no further effect, because the array is only searched. Calling WithProperties on an already narrowed query uses only the new names; I document that instead of intersecting the two lists, which could end up empty.

Bad names need a clear answer. If they were simply ignored, WithProperties("MATNR") in the example above would match no property and give an empty field list, and what the client makes of that still has to be checked; it might well read every field. So the method compares each name with the writable public properties and throws an ArgumentException for one it doesn't find, including a null entry. An empty or null argument list gets the same exception type. These checks run when the method is called, not at the first MoveNext, so the error shows up where the mistake is. The comparison is case-sensitive, as C# names are. I also clone the array, because enumeration happens later and the caller could change its own array in between.

The public constructor keeps its signature and passes null to a private one that takes both values. Generated members that use the ERPTableQuery type are unaffected, and so is any code that constructs it with a context. I keep the names in a plain string array searched with Array.IndexOf; row classes have few enough properties that a set would gain nothing, and no further using directive is needed.

Tests should pin down that a narrowed query requests only the chosen fields under their mapped names, that the other properties hold their initial values, and that the query it came from still requests everything. They should also cover the exception for an unknown name, for a read-only property and for an empty list, each raised before any enumeration. One more test should change the caller's array after the call and find the selection unaffected.

@@ -2,7 +2,8 @@
  * Maps a class to an SAP table and reads its rows lazily. Each enumeration reflects over T's
  * writable public properties to build the field list, asks the context's client for a table query,
  * and turns every returned DataRow into a new T by setting its properties. Nothing is queried
- * until enumeration starts, and each new enumeration queries again.
+ * until enumeration starts, and each new enumeration queries again. A query made by WithProperties
+ * builds the field list from the named properties only.
  */
 namespace ERPConnectServices
 {
@@ -16,14 +17,23 @@
     /// <summary>
     /// The rows of the SAP table that <typeparamref name="T"/> maps (<see cref="ERPTableAttribute"/>,
     /// <see cref="ERPColumnAttribute"/>), read through the context's client when enumerated.
+    /// Every writable public property is read unless <see cref="WithProperties"/> narrows the query.
     /// </summary>
     public class ERPTableQuery<T> : IEnumerable<T> where T : new()
     {
         private readonly ERPDataContext _context;
+        // Names of the properties to read; null reads every writable public property.
+        private readonly string[] _propertyNames;
 
         public ERPTableQuery(ERPDataContext context)
+            : this(context, null)
+        {
+        }
+
+        private ERPTableQuery(ERPDataContext context, string[] propertyNames)
         {
             _context = context;
+            _propertyNames = propertyNames;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -42,6 +52,9 @@
             {
                 // Skips read-only properties: they are neither requested nor set.
                 if (!property.CanWrite)
+                    continue;
+                // The same goes for properties that a narrowed query does not name.
+                if (_propertyNames != null && Array.IndexOf(_propertyNames, property.Name) < 0)
                     continue;
                 ERPColumnAttribute column = (ERPColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ERPColumnAttribute));
                 string name = column == null ? property.Name : column.Name;
@@ -72,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns a query on the same table that requests only the fields of the named properties.
+        /// All other properties keep the value that new T gives them. This query is not changed, and
+        /// if it is already narrowed, the new names replace its own.
+        /// </summary>
+        /// <param name="propertyNames">Names of writable public properties of T, not of SAP fields.</param>
+        public ERPTableQuery<T> WithProperties(params string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+                throw new ArgumentException("At least one property name is required.", "propertyNames");
+
+            List<string> writable = new List<string>();
+            foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanWrite)
+                    writable.Add(property.Name);
+            }
+            foreach (string name in propertyNames)
+            {
+                if (!writable.Contains(name))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} has no writable public property '{1}'.", typeof(T).Name, name), "propertyNames");
+            }
+
+            // Copies the names, because the caller may change its array before enumeration starts.
+            return new ERPTableQuery<T>(_context, (string[])propertyNames.Clone());
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
